The per-tile EDS actions wrap every exception in an EdsAcquisitionException, including a plain cancellation. The host therefore cannot tell "user cancelled" from "EDS failed". When the SEM scan or finishing step fails after EDS has started, the EDS acquisition is left running. Failures are also reported without saying which tile caused them. Cancellation should reach the caller as cancellation, and real failures should name the tile and stop EDS.

Both tile actions have a single `catch (Exception ex)` that rethrows as `new EdsAcquisitionException(ex)`. In the post-action, ProcessTile checks the token first. A cancellation that arrives after acquiring therefore raises an OperationCanceledException, and the comment above the call states that this exception gets wrapped. The host then sees an EDS failure where it should see a cancel. A caller that filters on OperationCanceledException to tell an aborted run from a broken one never matches. The failure path has a second gap. In the non-combined branch, ScanAndFinishEdsAcquisition starts EDS, grabs an image and then finishes. If the grab or the finish throws, its finally block restores the scan settings, but nothing tells the EDS service to stop. In combined mode, a FinishEdsAcquisition failure leaves the acquisition from the pre-action in the same state.

The fix is a dedicated `catch (OperationCanceledException)` ahead of the general catch, with a bare `throw;` so the original stack is kept. Only the remaining exceptions get wrapped. The general catch in the post-action also calls OnCancel before wrapping. I could instead put a cancel inside ScanAndFinishEdsAcquisition's finally, but that misses the combined-mode finish. The catch in the post-action covers both branches in one place. Calling CancelAcquisition when nothing is running is already something this method does: the else branch calls OnCancel for any non-AllAcquired result, even in non-combined mode where no acquisition has started. So it is safe when the failure came from ProcessTile, after EDS has finished.

The cancel branch does not call OnCancel. The only token check in the post-action is in ProcessTile, and that runs after FinishEdsAcquisition has returned, so no EDS acquisition is running by then. The pre-action gets the same cancel branch. Its try block probably never checks the token itself, but the SEM calls under StartEdsAcquisition might throw a cancellation, and that should not be mislabelled either. In both actions the general catch logs a warning that gives the column, row and tile layer guid. It uses LogWarning, which this class already calls, because the wrapped exception alone does not say which tile failed. I also reword the comment about ProcessTile's token check so it no longer claims the exception is wrapped.

Edge cases: TaskCanceledException derives from OperationCanceledException, so it also propagates unwrapped, which is consistent. OnCancel is documented as not throwing, so it cannot mask the original failure inside the catch. Tests should cover three cases. First, a token cancelled before the post-action with an AllAcquired result surfaces as OperationCanceledException, not EdsAcquisitionException. Second, a throwing GrabImage leads to exactly one CancelAcquisition call followed by an EdsAcquisitionException. Third, the warning text carries the tile position.

Example: column 2, row 3, AllAcquired, and the token is cancelled after acquisition. Today the caller receives an EdsAcquisitionException whose inner exception is OperationCanceledException. Afterwards it receives the OperationCanceledException directly. Second example: same tile in non-combined mode, where GrabImage throws an InvalidOperationException. Today the settings are restored, EDS keeps collecting, and the wrapped exception carries no tile position. Afterwards a warning reads "EDS post-acquisition failed for tile [2, 3] of tile layer {guid}: …", CancelAcquisition runs, and the EdsAcquisitionException is thrown as before.

@@ -196,10 +196,17 @@
                     StartEdsAcquisition(currentTileLayer, tile, currentEdsParameters);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not an EDS failure, so it reaches the caller unwrapped.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure, including one from the scan-settings calls, reaches the caller as
-                // an EdsAcquisitionException.
+                // Any other failure, including one from the scan-settings calls, is logged with
+                // the tile position and reaches the caller as an EdsAcquisitionException.
+                loggingService.LogWarning(typeof(EdsAcquisitionActions),
+                    $"EDS pre-acquisition failed for tile [{column}, {row}] of tile layer {tileLayerGuid}: {ex.Message}");
                 throw new EdsAcquisitionException(ex);
             }
         }
@@ -240,7 +247,7 @@
                     }
 
                     // ProcessTile first checks the token, so a cancellation after acquiring throws
-                    // before processing, and the catch below wraps that exception.
+                    // before processing, and that exception reaches the caller unwrapped.
                     ProcessTile(currentTileLayer, tile, currentEdsParameters);
                 }
                 else
@@ -250,8 +257,19 @@
                     OnCancel();
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Only ProcessTile checks the token here, after EDS has finished, so nothing is
+                // left running; cancellation is not an EDS failure and is not wrapped.
+                throw;
+            }
             catch (Exception ex)
             {
+                loggingService.LogWarning(typeof(EdsAcquisitionActions),
+                    $"EDS post-acquisition failed for tile [{column}, {row}] of tile layer {tileLayerGuid}: {ex.Message}");
+                // A failure between starting and finishing would otherwise leave EDS collecting;
+                // cancelling is harmless when nothing is running, as the failed-result path shows.
+                OnCancel();
                 throw new EdsAcquisitionException(ex);
             }
         }
